Resource and building availability is judged one step deep. A resource counts as valid if the map has it or any building lists it as a fixed output, even when that building can never run here. A building then counts as available because it needs such a resource. Circular or broken production chains look fine. Availability should follow the whole chain. A resource is obtainable only if the map yields it or a building that can itself run makes it. Callers should also be able to ask how many production steps a resource is from the map. The input check and wholesale slot demands should respect the same rule.

Today `isResourceValid` returns true when `getResourceRateCount` finds a tile with a positive rate, or when any building at all has a positive entry for the resource in its fixed output. It never asks whether that building can operate. `isBuildingUnavailable` then marks a building unavailable only if one of its mined or input resources fails `isResourceValid`. So the check looks exactly one level down the production chain and trusts everything beyond that.

That gives wrong answers whenever a chain is broken further down. Suppose resource X is not on the map and is made only by building A, and A needs resource Y. Suppose Y is also absent from the map and is made only by building B, which needs X. Under the present lines X and Y are both valid, because A and B list them as outputs. Both A and B are reported available, yet neither can ever produce anything. The same happens without a cycle. If A's only input is a resource nothing on this map or in the building table can supply, the resource A makes still counts as valid. Every building that consumes it still looks usable. Any caller that filters build options with `isBuildingUnavailable` will offer buildings that are dead on arrival.

The real question is reachability: which resources can be derived starting from the map. That is a fixpoint over the building table. The map seeds the set. A building whose mined and input resources are all in the set can run, and its outputs join the set. This repeats until nothing changes. Cycles fall out naturally. A building that needs its own product, directly or around a loop, never enters the set unless something outside the loop supplies the resource first.

Instead of a plain yes-or-no set, I want to record a depth per resource. The depth is 0 for resources the map yields and -1 for unobtainable ones. Otherwise it is one more than the deepest requirement of the cheapest building that makes it. `isResourceValid` becomes depth at least 0, so nothing extra is lost. The depth also answers a question the present code cannot: how far a resource sits from raw map output. I expose it per resource and as a whole array, so callers that need many answers compute it once.

The fixpoint works as a relaxation loop. Every resource starts at 0 if `getResourceRateCount` is positive and at -1 otherwise. On each pass, every building's requirement depth is the maximum depth over the resources it mines or uses. It is 0 if it needs none, and -1 if any of them is still -1. A building with a requirement depth of zero or more offers its fixed outputs at that depth plus one. An output takes the offer if it is unset or the offer is lower. The loop stops after a pass with no change.

It terminates for a simple reason. A map-seeded depth is 0 and no offer is below 1, so seeds never move. Every other value goes from -1 to a positive number once and afterwards only decreases, and it never falls below 1. Every value ever stored comes from an actual derivation, so it is never below the true minimum. At stability, each resource's depth is no larger than what any runnable producer offers. Induction on the true depth then shows the stored value equals it. The requirement test treats mined resources the same way the old code did: a building that mines something unobtainable stays unavailable.

I considered keeping `isResourceValid` as the primitive and making `isBuildingUnavailable` recurse through it. That recursion has no natural stopping point on cycles. It would need a visited set threaded through public virtual methods, and it would rescan the building table at every level. The forward fixpoint is simpler and handles cycles without special cases. It also gives every resource's answer in one computation.

A small helper computes a building's requirement depth against a given depth array. The fixpoint loop, `isBuildingUnavailable` and `isResourceInputPlayer` then all share one definition of "this building can run". `isBuildingUnavailable` becomes "requirement depth below zero against the current chain depths". Buildings that neither mine nor use anything have requirement depth 0, so they stay available as they are now.

`isResourceInputPlayer` answers whether eResource feeds some building the player's HQ may build that makes eBase. At present it counts buildings that can never run. Its answer should exclude those, so I compute the depths once before the scan and add the requirement check next to `Utils.isBuildingValid`. This narrows its results only where the building is truly dead in this game.

`buildWholesaleSlotResourceCost` has the same blind spot. It cycles over every resource with `mbTrade` and can demand a tradable resource nobody can obtain this game. Filtering the cycle to tradable resources with depth at least 0 fixes that. If no tradable resource is obtainable, the list would be empty and `iSlot % aTrade.Count` would divide by zero. In that case I fall back to all tradable resources, which is the present behaviour. The depths depend only on potential tile rates and building data, which are probably fixed for a game. So every client should still agree on each slot's demand. The method's signature and result shape stay the same for the player code that prices a slot's cost.

Take an example with three tradable resources, where the second is made only by a building whose input is missing from the map. Today slot 4 picks the second one (4 % 3 = 1). Afterwards the cycle holds two resources, and slot 4 picks the first (4 % 2 = 0). For the chain example, suppose water is on the map. Building C uses water and makes food, and building D uses food and makes fuel. Then water has depth 0, food 1 and fuel 2, and C and D are both available. For the X/Y loop above, both depths are -1 and A and B are unavailable, where today all four answers are the opposite.

On cost, `isResourceValid` now derives the whole depth array rather than checking one resource. The seeding scans the tiles once per resource, and each pass walks buildings times resources. These tables are small, and callers that ask many questions can take the array once. `isResourceInputPlayer` already does that. I will not keep the array between calls, because the answer must track the map as `GameServer` fills it.

Tests should pin down several cases. A map resource has depth 0. A resource made from map inputs has depth 1, and one two steps away has depth 2. A two-building cycle with no outside supply leaves both resources at -1 and both buildings unavailable. A building with no mining or inputs makes its outputs depth 1. When two producers exist, the shallower one sets the depth. `isResourceInputPlayer` ignores a dead producer. Wholesale cost skips unobtainable tradables and falls back when none remain. I also need to update the class summary and the comments on the changed methods so they describe chain-aware availability.

@@ -4,8 +4,10 @@
  * wholesale and colony counters. Its methods read this state and derive values such as the
  * calendar, counts over tiles and players, and a building's value per update. That value chains
  * getBuildingResourceMade and getBuildingResourceUsed at market prices, then passes through
- * scaleOutput and the interest adjustment. It never changes the state itself; GameServer fills the
- * map and players and advances the counters.
+ * scaleOutput and the interest adjustment. Resource availability follows production chains: a
+ * resource counts as obtainable if the map yields it or a building that can itself run makes it.
+ * It never changes the state itself; GameServer fills the map and players and advances the
+ * counters.
  */
 using System;
 using System.Collections.Generic;
@@ -343,13 +345,20 @@
 			return Math.Max(0, maiWholesaleSlotEnd[iSlot] - miTurnCount);
 		}
 
-		// Slot i asks WHOLESALE_QUANTITY of the i-th tradable resource (cycling).
+		// Slot i asks WHOLESALE_QUANTITY of the i-th tradable resource this game can obtain (cycling).
 		public virtual List<int> buildWholesaleSlotResourceCost(int iSlot)
 		{
-			// One entry per resource, all zero except the chosen one: with three tradable
-			// resources, slot 4 picks the second one (4 % 3 = 1).
+			// One entry per resource, all zero except the chosen one: with three obtainable
+			// tradable resources, slot 4 picks the second one (4 % 3 = 1).
 			List<int> aiCost = new int[(int)infos().resourcesNum()].ToList();
-			List<InfoResource> aTrade = infos().resources().FindAll(p => p.mbTrade);
+			int[] aiDepths = getResourceChainDepths();
+			List<InfoResource> aTrade = infos().resources().FindAll(p => p.mbTrade && aiDepths[p.miType] >= 0);
+			if (aTrade.Count == 0)
+			{
+				// Should no tradable resource be obtainable, every tradable resource stays in the
+				// cycle rather than leaving the slot without a cost.
+				aTrade = infos().resources().FindAll(p => p.mbTrade);
+			}
 			aiCost[aTrade[iSlot % aTrade.Count].miType] = infos().Globals.WHOLESALE_QUANTITY;
 			return aiCost;
 		}
@@ -463,22 +472,86 @@
 			return infos().building(eBuilding).maiResourceInput.Any(i => i > 0);
 		}
 
-		// Valid: on this map or made by some building.
+		// Valid: on this map, or made by a building whose mined and input resources are all valid.
 		public virtual bool isResourceValid(ResourceType eResource)
 		{
-			// The map check counts tiles with a positive rate, and the building check scans every
-			// building's fixed output.
-			return getResourceRateCount(eResource) > 0 || Enumerable.Range(0, (int)infos().buildingsNum()).Any(i => getBuildingResourceOutput((BuildingType)i, eResource) > 0);
-		}
-
-		// Unavailable: it mines or needs a resource this game lacks.
+			// A resource that only some building makes counts just when that building can run,
+			// so a chain broken anywhere below leaves everything above it invalid.
+			return getResourceChainDepth(eResource) >= 0;
+		}
+
+		// Unavailable: it mines or needs a resource this game cannot obtain.
 		public virtual bool isBuildingUnavailable(BuildingType eBuilding)
 		{
+			// For example, a building whose input is made only by a building that itself needs a
+			// resource missing from the map is unavailable. Resources the building neither mines
+			// nor uses never matter.
+			return getBuildingRequirementDepth(eBuilding, getResourceChainDepths()) < 0;
+		}
+
+		// Production steps between the map and eResource: 0 on the map, 1 made from map resources only, and so on; -1 if unobtainable.
+		public virtual int getResourceChainDepth(ResourceType eResource)
+		{
+			return getResourceChainDepths()[(int)eResource];
+		}
+
+		// One depth per resource, as getResourceChainDepth gives it.
+		public virtual int[] getResourceChainDepths()
+		{
+			int iNumResources = (int)infos().resourcesNum();
+			int iNumBuildings = (int)infos().buildingsNum();
+			int[] aiDepths = new int[iNumResources];
+			for (int i = 0; i < iNumResources; i++)
+			{
+				// The map seeds the chain: any tile with a positive rate makes the resource
+				// obtainable without a building.
+				aiDepths[i] = (getResourceRateCount((ResourceType)i) > 0) ? 0 : -1;
+			}
+			// Each pass lets every runnable building offer its fixed outputs one step above its
+			// deepest requirement. Depths are only set or lowered, so the loop settles; a
+			// building that needs what it makes, directly or around a cycle, never starts the
+			// cycle on its own.
+			bool bChanged = true;
+			while (bChanged)
+			{
+				bChanged = false;
+				for (int iBuilding = 0; iBuilding < iNumBuildings; iBuilding++)
+				{
+					int iRequired = getBuildingRequirementDepth((BuildingType)iBuilding, aiDepths);
+					if (iRequired < 0)
+					{
+						continue;
+					}
+					for (int i = 0; i < iNumResources; i++)
+					{
+						if (getBuildingResourceOutput((BuildingType)iBuilding, (ResourceType)i) > 0 && (aiDepths[i] < 0 || iRequired + 1 < aiDepths[i]))
+						{
+							aiDepths[i] = iRequired + 1;
+							bChanged = true;
+						}
+					}
+				}
+			}
+			return aiDepths;
+		}
+
+		// The deepest resource eBuilding mines or uses, 0 if it needs none, or -1 if any of them is unobtainable under aiDepths.
+		public virtual int getBuildingRequirementDepth(BuildingType eBuilding, int[] aiDepths)
+		{
 			InfoBuilding pInfo = infos().building(eBuilding);
-			// For example, a building whose input is a resource that is neither on the map nor
-			// made by any building is unavailable. Resources the building neither mines nor uses
-			// never matter.
-			return Enumerable.Range(0, (int)infos().resourcesNum()).Any(i => (pInfo.maiResourceMining[i] > 0 || pInfo.maiResourceInput[i] > 0) && !isResourceValid((ResourceType)i));
+			int iDepth = 0;
+			for (int i = 0; i < aiDepths.Length; i++)
+			{
+				if (pInfo.maiResourceMining[i] > 0 || pInfo.maiResourceInput[i] > 0)
+				{
+					if (aiDepths[i] < 0)
+					{
+						return -1;
+					}
+					iDepth = Math.Max(iDepth, aiDepths[i]);
+				}
+			}
+			return iDepth;
 		}
 
 		public virtual bool buildingWantsAnyInput(BuildingType eBuilding, TileClient pTile, PlayerClient pPlayer)
@@ -488,12 +561,14 @@
 			return Enumerable.Range(0, (int)infos().resourcesNum()).Any(i => getBuildingResourceUsed(eBuilding, (ResourceType)i, pTile) > 0);
 		}
 
-		// eResource feeds a building the player's HQ may build that makes eBase.
+		// eResource feeds a building the player's HQ may build, and this game can run, that makes eBase.
 		public virtual bool isResourceInputPlayer(ResourceType eBase, ResourceType eResource, PlayerType ePlayer)
 		{
 			// Only buildings that Utils.isBuildingValid accepts for the player's HQ are
-			// considered.
-			return Enumerable.Range(0, (int)infos().buildingsNum()).Any(i => Utils.isBuildingValid((BuildingType)i, playerClient(ePlayer).getHQ()) && getBuildingResourceOutput((BuildingType)i, eBase) > 0 && infos().building((BuildingType)i).maiResourceInput[(int)eResource] > 0);
+			// considered, and of those only ones whose own mined and input resources can be
+			// obtained, since a building that can never run feeds nothing.
+			int[] aiDepths = getResourceChainDepths();
+			return Enumerable.Range(0, (int)infos().buildingsNum()).Any(i => Utils.isBuildingValid((BuildingType)i, playerClient(ePlayer).getHQ()) && getBuildingRequirementDepth((BuildingType)i, aiDepths) >= 0 && getBuildingResourceOutput((BuildingType)i, eBase) > 0 && infos().building((BuildingType)i).maiResourceInput[(int)eResource] > 0);
 		}
 
 		public virtual bool AI_isTileFoundMinimum(TileClient pTile, HQType eHQ, PlayerType ePlayer)
